The game keeps exactly one save, and every new save writes straight over it. If that write is cut short, the only copy is gone. Loading makes it worse: the current world is already destroyed by the time a damaged file is found out.

Please keep the previous save beside the current one, and have loading fall back to it, with a warning, when the current save cannot be used. If neither is usable, report an error and leave the running game alone. Existing saves must still load, and a missing savegame.json should still mean nothing happens.

SaveGame ends by passing the serialized wrapper directly to File.WriteAllText on savePath. That call truncates the existing file before it fills it again, so for a short while the player has no complete save on disk. A crash, a power cut or a full disk in that window leaves a partial file, and the save it replaced no longer exists anywhere.

The loading side turns a damaged file into a bigger loss. LoadGame only checks that the file exists, and the routine reads it as raw text, destroys the InfiniteBox object, loads the World scene and only then hands the text to JsonUtility.FromJson. The comment beside the Destroy call is right that a read error comes out before the world is torn down, but a parse error does not. Text that reads perfectly well can still be useless as a save.

Take a savegame.json that was cut off after the characters { "year": 4, "month". At present File.Exists is true, ReadAllText succeeds, the world is destroyed, the scene is loaded, and then FromJson throws an ArgumentException inside the coroutine. The player has lost the running session and has nothing loaded in its place. An empty file goes the same way with a different failure: FromJson gives back null, and the next line fails on wrapper.year.

So I want two things: a second copy to fall back on, and a verdict on the file before anything is destroyed. They belong together, because a fallback is only useful if the decision to take it comes while both files can still be weighed and the current world is still standing.

For the second copy, I copy the current savegame.json to the same path with .bak appended just before the new save is written. I consider writing the new save to a temporary file and swapping it in, but the copy already gives the property I need. If the copy is interrupted, savegame.json is still whole; if the write is interrupted, the backup is whole. A swap on its own would protect against a torn write, yet it would leave nothing to return to if the finished file were damaged later.

The order inside SaveGame matters. I serialize the wrapper first, then make the backup, then write. If ToJson throws, neither file has been touched. If the copy itself throws, the exception leaves SaveGame before the write, just as a failed write does today, and the existing save stays as it was. I prefer that to carrying on and overwriting the only good copy without a safety net.

There is one trap in the backup step. Suppose savegame.json is damaged, the player loads from the backup and then saves again. A blind copy would replace the good backup with the damaged file right before the risky write, which is the worst possible moment. So the copy happens only when the current file passes the same check that loading uses. This costs an extra read and parse for each save, which seems a fair price for something the player triggers from a button.

The check lives in one helper that returns a MasterSaveWrapper or null. It treats a missing file, an IOException, malformed JSON and an empty file as unusable. It also rejects a wrapper with fewer payloads than keys, because the payload loop indexes managerPayloads by the position of each key and would run off the end. I do not reject extra payloads, since that loop never reaches them and such a file loads today. I catch only ArgumentException and IOException, so an unexpected kind of failure still surfaces, now before the world is destroyed.

LoadGame then picks the wrapper and passes it to the routine, which no longer reads or parses anything. The wrapper is created with plain new in SaveGame, so it is an ordinary object that does not depend on the scene and survives the reload. With the truncated file above and a good backup, the first check gives null, the second gives the previous save, a warning is logged and the routine starts with that save's year, month and day. With no usable backup, an error is logged and LoadGame returns before the coroutine starts, so the running game is untouched.

I deliberately leave the early return for a missing savegame.json in place. An interrupted WriteAllText leaves a short file and not an absent one, so absence most likely means that someone removed the save on purpose, and bringing an older game back would be a surprise. One consequence I accept is that a backup from before such a removal stays on disk until the second new save replaces it. The signatures of SaveGame and LoadGame also stay as they are: the button library passes both as plain method references and the tests call them without arguments, so even an optional parameter could break a caller. The name and format of savegame.json do not change either, which means saves that already exist load as before and simply gain a backup the next time the player saves.

Two comments need care. The one by the Destroy call has to say that the save is already read and checked, since the old wording covers only read errors. The step numbers in the routine also shift once reading leaves it, so destroying becomes step 1 and loading the scene becomes step 2, which leads properly into the spawning step that is already numbered 3.

Tests should pin down the sequence and not just the presence of a file. After one save from a clean folder there should be no backup; after a second, the backup should hold the first save's text exactly. Truncating savegame.json and loading should restore the first save's date, and saving after that should leave the backup unchanged. With both files damaged, the InfiniteBox instance should be the same one after LoadGame as before. Finally, deleting savegame.json while a backup exists should leave LoadGame doing nothing.

@@ -10,12 +10,15 @@
 public class SaveManager : InfiniteManager
 {
     private static string savePath;
+    // The save that the current one replaced. Read only when the file at savePath is unusable.
+    private static string backupPath;
     public static bool IsLoading { get; private set; }
 
     public override void Init()
     {
         // Initialize save path inside your Init method
         savePath = Application.persistentDataPath + "/savegame.json";
+        backupPath = savePath + ".bak";
     }
 
     public static void SaveGame()
@@ -49,7 +52,11 @@
             }
         }
 
-        File.WriteAllText(savePath, JsonUtility.ToJson(wrapper, true));
+        // 3. Serialize fully before touching the disk, then keep the old save until the new one
+        // is written. At every moment at least one of the two files is complete.
+        string json = JsonUtility.ToJson(wrapper, true);
+        BackUpCurrentSave();
+        File.WriteAllText(savePath, json);
         Debug.Log("Game Saved Modularly!");
     }
 
@@ -57,33 +64,83 @@
     {
         if (!File.Exists(savePath)) return;
         
+        // Pick a usable save while the current world is still intact.
+        var wrapper = ReadSaveFile(savePath);
+        if (wrapper == null)
+        {
+            wrapper = ReadSaveFile(backupPath);
+            if (wrapper == null)
+            {
+                Debug.LogError("Save file is damaged and there is no usable backup. Nothing was loaded.");
+                return;
+            }
+            Debug.LogWarning("Save file is damaged. Loading the previous save instead.");
+        }
+
         // Tell the helper to start the routine
-        CoroutineRunner.Instance.StartCoroutine(LoadGameRoutine());
+        CoroutineRunner.Instance.StartCoroutine(LoadGameRoutine(wrapper));
     }
+
+    /// <summary>
+    /// Copies the current save over the backup. A damaged save is not copied, so it never
+    /// replaces a good backup.
+    /// </summary>
+    private static void BackUpCurrentSave()
+    {
+        if (ReadSaveFile(savePath) == null) return;
+
+        File.Copy(savePath, backupPath, true);
+    }
+
+    /// <summary>
+    /// Reads and checks one save file. Returns null when it is missing, unreadable or damaged.
+    /// </summary>
+    private static MasterSaveWrapper ReadSaveFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            // An empty file parses to null instead of throwing.
+            var wrapper = JsonUtility.FromJson<MasterSaveWrapper>(File.ReadAllText(path));
+            if (wrapper == null) return null;
+
+            // Payloads are looked up by the index of their key, so every key needs one.
+            if (wrapper.managerPayloads.Count < wrapper.managerKeys.Count) return null;
+
+            return wrapper;
+        }
+        catch (System.ArgumentException)
+        {
+            // Malformed JSON, such as a file cut off in the middle of a write.
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Run on CoroutineRunner, since the InfiniteBox object destroyed below would end any
     /// coroutine it hosted.
     /// </summary>
-    private static System.Collections.IEnumerator LoadGameRoutine()
+    private static System.Collections.IEnumerator LoadGameRoutine(MasterSaveWrapper wrapper)
     {
-        // 1. Read the file contents into memory
-        string rawJson = File.ReadAllText(savePath);
-
-        // 2. Destroy current world state visuals
+        // 1. Destroy current world state visuals
         if (InfiniteBox.Instance != null)
         {
-            // The file is already in memory, so a read error throws before the world is destroyed.
+            // LoadGame has already read and checked the save, so a damaged file never gets here.
             UnityEngine.Object.Destroy(InfiniteBox.Instance.gameObject);
         }
 
         // Wait one frame for Unity to complete the destruction safely
         yield return null;
 
-        // 3. Load Main Scene
+        // 2. Load Main Scene
         AsyncOperation loadOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("World");
         yield return loadOperation; // Wait until scene loading finishes
 
-        var wrapper = JsonUtility.FromJson<MasterSaveWrapper>(rawJson);
         Calenda.SetDate(wrapper.year, wrapper.month, wrapper.day);
         
         IsLoading = true;
